When a step in a connection context's life fails partway, whatever was already done stays done. A plugin that fails while its status channels are read leaves its divisions in the console with nobody to remove them. A failed connect can leave the link open, a failed activation can leave half the menus attached, and one failing cleanup step in Dispose means the plugin is never disposed. A failed construction, connect or activation should undo its completed steps and still report the original error. Deactivate, Disconnect and Dispose should finish every step, and repeated disposal should do nothing.

The context takes several resources in sequence and assumes that every step succeeds. The constructor says so itself: its comment states that a failure in any step leaves earlier wiring in place. The same assumption sits in Connect, Activate, Deactivate, Disconnect and Dispose. Much of the work goes to a plugin, which is the part the console controls least, so a throw between two steps is a case worth designing for.

The constructor is the worst case. ConnectDivisionController puts the plugin's divisions into a controller that, by the comment in Dispose, other connections may share. Only afterwards does the constructor ask the plugin for GetEventChannels and GetStateShannels. If either throws, the caller gets an exception and no object, so nobody can call Dispose and nothing else knows which divisions were added.

Take a plugin that returns two divisions, A and B, and whose GetStateShannels throws an InvalidOperationException. Under the present lines A and B are in the division controller, the exception reaches the caller, and A and B stay there. Under the new lines A and B are handed to RemoveDivisions first, and then the same InvalidOperationException continues to the caller with its type and message untouched.

I need to know whether the divisions really went in, because the failure can also come from InitiailizeActions, when divisionController is still null. A boolean set straight after AddDivisions returns answers that. If AddDivisions itself throws partway, I do not call RemoveDivisions: how it treats divisions it never received still has to be checked, and making a single AddDivisions call whole is the controller's business.

The action managers need no undo in the constructor. They are only created there, and the items are attached by Activate, so dropping the references is enough. I also leave the plugin undisposed when construction fails. It was passed in by the caller, who probably still holds it, and disposing it there would be a new and surprising transfer of ownership.

Connect has a smaller version of the same gap. Once ConnectToRemoteService returns true the link is open, and then SetConnectedMode touches the status display. If that throws, the caller never sees true, yet the plugin is connected. The new code closes the connection before rethrowing. A false result from the plugin still returns false, with nothing to undo.

Closing has to keep the rule already written in Disconnect, that the status goes to disconnected before the plugin does. So I move those two calls into a private method used by both Disconnect and the failed connect. Calling the public Disconnect from Connect would be shorter, but it is virtual, and a subclass may do extra work there that makes no sense for a connection that never completed. Inside the shared method, plugin.Disconnect runs in a finally block, so a broken status display can no longer keep the link open.

Activate attaches the menu and then the toolbar. If the toolbar fails, the menu items stay in the console for a plugin whose activation was reported as failed. I undo by detaching both, not only the menu, because the toolbar may have placed some of its items before it threw. Dispose today disconnects both managers without asking whether the context is active, so calling Disconnect on a manager that is not fully connected is probably something they already tolerate. Deactivate uses the same detaching method, where a failure on the menu no longer skips the toolbar.

One question is what happens when the undo itself throws. A plain catch block would let the second exception replace the first, and the first is the one that explains the problem. So a small helper runs the undo and swallows whatever comes out of it, and the catch block then rethrows with a bare throw. Swallowing is acceptable only there, because an exception is already on its way to the caller. The normal cleanup paths do not use it.

Dispose is a straight list of calls now, and the plugin comes last. If the menu manager throws an ObjectDisposedException because its menu is already gone, the divisions stay, the status controller stays and the plugin is never disposed. With nested finally blocks each later step runs whatever happened before it, in the same order as today, and the exception still reaches the caller. If two steps fail, the later exception is the one that gets out, which is ordinary finally behaviour and better than hiding both.

Running every step has one consequence for repeated disposal. At present a second Dispose fails with a NullReferenceException on the cleared menu manager, before it reaches anything else. With the finally blocks that same failure would go on to dispose the status controller and the plugin a second time. So Dispose has to return early when the menu manager is already cleared. This also means that a Dispose that threw is not retried, which is right, since every step has had its turn.

I considered a list of undo actions that each step pushes to and that Dispose unwinds. It is more general, but it would reverse the present cleanup order or need extra handling to preserve it, and there are only five resources here. Nested finally blocks in a short private method say the same with less machinery and keep the order readable.

For callers the success paths stay as they are. The connection driver calls Disconnect, Activate and Connect on the active context and branches on the boolean, and the manager item calls Dispose; none of that needs to change. The public signatures, the protected statusController and the abstract GetDivisionController keep their shape, so the console's own subclass should still compile. The constructor comment has to change, because its second half stops being true.

Tests should use a fake plugin and a subclass with a recording division controller. One makes GetStateShannels throw and checks that the added divisions are removed once and that the same exception instance arrives. One makes GetActions throw and checks that RemoveDivisions is never called. One disposes twice and expects a single plugin disposal. Failures in the status or toolbar classes depend on how far those can be faked, which still has to be checked; if they cannot be substituted, a menu or panel that throws from an event handler may do.

@@ -75,6 +75,11 @@
         private IEnumerable<Division> divisions;
 
         /// <summary>
+        /// <b>true</b> while the plugin divisions are in the division controller.
+        /// </summary>
+        private bool divisionsAdded;
+
+        /// <summary>
         /// Container for status information from plugin.
         /// </summary>
         private Control statusControl;
@@ -157,12 +162,21 @@
             this.intialActions = intialActions;
             this.statusControl = statusControl;
 
-            // Order matters: actions and divisions are wired before the status controller, and a
-            // failure in any step leaves earlier wiring in place.
-            InitiailizeActions();
-            ConnectDivisionController();
-            statusController = new StatusControlController(statusControl, plugin.GetEventChannels(),
-                                                            plugin.GetStateShannels());
+            // Order matters: actions and divisions are wired before the status controller.
+            try
+            {
+                InitiailizeActions();
+                ConnectDivisionController();
+                statusController = new StatusControlController(statusControl, plugin.GetEventChannels(),
+                                                                plugin.GetStateShannels());
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the divisions have to leave the
+                // controller here. The plugin itself still belongs to the caller.
+                Rollback(RemoveAddedDivisions);
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,7 +190,16 @@
         {
             if (plugin.ConnectToRemoteService(remoteService))
             {
-                statusController.SetConnectedMode();
+                try
+                {
+                    statusController.SetConnectedMode();
+                }
+                catch
+                {
+                    // The caller never learns that the link is open, so it must not stay open.
+                    Rollback(CloseConnection);
+                    throw;
+                }
                 return true;
             }
             return false;
@@ -187,10 +210,24 @@
         /// </summary>
         public virtual void Disconnect()
         {
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Shows the disconnected status and closes the plugin connection.
+        /// </summary>
+        private void CloseConnection()
+        {
             // The status goes to disconnected before the plugin disconnects, so the display never
-            // shows connected for a closed link.
-            statusController.SetDisconnectedMode();
-            plugin.Disconnect();
+            // shows connected for a closed link. The link is closed even if the display fails.
+            try
+            {
+                statusController.SetDisconnectedMode();
+            }
+            finally
+            {
+                plugin.Disconnect();
+            }
         }
 
         /// <summary>
@@ -200,8 +237,17 @@
         {
             // Activation only attaches the menu and toolbar items; divisions were added in the
             // constructor and stay until Dispose.
-            menuStripActionManager.Connect();
-            toolPanelActionManager.Connect();
+            try
+            {
+                menuStripActionManager.Connect();
+                toolPanelActionManager.Connect();
+            }
+            catch
+            {
+                // Both are detached, as the failed one may have attached a part of its items.
+                Rollback(DetachActions);
+                throw;
+            }
         }
 
         /// <summary>
@@ -209,8 +255,22 @@
         /// </summary>
         public virtual void Deactivate()
         {
-            menuStripActionManager.Disconnect();
-            toolPanelActionManager.Disconnect();
+            DetachActions();
+        }
+
+        /// <summary>
+        /// Detaches the menu and toolbar items, the toolbar even if the menu fails.
+        /// </summary>
+        private void DetachActions()
+        {
+            try
+            {
+                menuStripActionManager.Disconnect();
+            }
+            finally
+            {
+                toolPanelActionManager.Disconnect();
+            }
         }
 
         /// <summary>
@@ -239,23 +299,85 @@
             divisions = plugin.GetDivisions();
             // The divisions are stored, so Dispose can remove exactly the set that was added.
             divisionController.AddDivisions(divisions);
-        }
-
-        /// <summary>
-        /// Deactivates, destroyes and realeses unmanaged resources.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            menuStripActionManager.Disconnect();
-            toolPanelActionManager.Disconnect();
+            divisionsAdded = true;
+        }
+
+        /// <summary>
+        /// Removes the plugin divisions from the division controller if they were added.
+        /// </summary>
+        private void RemoveAddedDivisions()
+        {
+            if (!divisionsAdded)
+            {
+                return;
+            }
+            divisionsAdded = false;
             // Removes only this plugin's divisions from a controller that may be shared by other
             // connections.
             divisionController.RemoveDivisions(divisions);
-            menuStripActionManager = null;
-            toolPanelActionManager = null;
-            divisionController = null;
-            statusController.Dispose();
-            ((IDisposable)plugin).Dispose();
+        }
+
+        /// <summary>
+        /// Undoes completed steps after a failure which is going to be rethrown.
+        /// </summary>
+        /// <param name="undo">Method which undoes the steps.</param>
+        private static void Rollback(MethodInvoker undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception)
+            {
+                // The failure that caused the rollback must reach the caller, not this one.
+            }
+        }
+
+        /// <summary>
+        /// Deactivates, destroyes and realeses unmanaged resources.
+        /// </summary>
+        /// <remarks>
+        /// Every step runs even if an earlier one fails. Repeated calls do nothing.
+        /// </remarks>
+        public virtual void Dispose()
+        {
+            if (menuStripActionManager == null)
+            {
+                return;
+            }
+            try
+            {
+                DetachActions();
+            }
+            finally
+            {
+                menuStripActionManager = null;
+                toolPanelActionManager = null;
+                ReleasePlugin();
+            }
+        }
+
+        /// <summary>
+        /// Removes the divisions, then disposes the status controller and the plugin.
+        /// </summary>
+        private void ReleasePlugin()
+        {
+            try
+            {
+                RemoveAddedDivisions();
+            }
+            finally
+            {
+                divisionController = null;
+                try
+                {
+                    statusController.Dispose();
+                }
+                finally
+                {
+                    ((IDisposable)plugin).Dispose();
+                }
+            }
         }
     }
 }
